A time-based early-release rule gets only one chance. When its wait runs out and a conditional or probabilistic decision turns the release down, the rule does nothing more for that batch, even if the condition becomes true a moment later. Event-based rules can decide again each time their event fires. Whoever sets up a time-based rule should be able to ask for the wait to start over after each refusal, until the release is granted or the rule is reset. This must be opt-in: existing set-ups keep their single decision. A wait that cannot move the clock forward must never repeat.

A time trigger is one-shot today. Configure evaluates the duration, takes a wait item from the model record, gives it the elapsed handler and hands it to the run clock. When the item fires, OnWaitElapsed sets waitItem to null and calls Decide. Nothing after that point creates another item, so whatever Decide concludes is the last word from a time-based rule.

That is fine for an Always decision, which can only say yes. It is a poor fit for the Conditional and Probabilistic kinds, because both can say no. Only the slot for the condition is read late, at firing time, which suggests the value is expected to change during the run. Yet the rule looks at it exactly once. An event trigger does not have this limit, since its handler runs Decide whenever the event fires.

Take a rule configured at time 0 with a duration of 5 and a condition that is 0 at time 5 and 1 at time 10. Under the present lines the item fires at 5, the condition gives false, waitItem is null and the rule never looks again. With repetition asked for, the refusal at 5 starts a second wait due at 10. There the condition is true, the rule turns releasing on, and no third wait is started. Without the request, the same rule still stops at 5.

The request belongs in Configure, next to the other things that describe one trigger row. I add it as a last parameter that defaults to false. The batch stage keeps a list of these rules and calls Configure on them, and such a call compiles and behaves as it does now. A settable property would also work, but rules are pooled, so a value left over from an earlier batch could leak into the next one. Configure overwrites the stored flag every time it runs, which rules that out without any extra clean-up.

Starting a wait is currently written inline in Configure: take an item, attach the handler, then choose between a due time and the no-delay call. The repeat needs precisely the same steps, so I move them into one private method that both places use. The first wait goes through the same calls in the same order as before. The comment about negative durations refers to the branch as being below, so it has to point at the new method instead.

The delicate part is knowing whether the decision was a refusal. The obvious test is to look at the releasing field after Decide returns, and I think that is a trap. Turning releasing on probably leads the stage to reevaluate, and if that happens on the spot the batch may leave and the rule may be reset before control comes back. The field would then read false after a successful release, and a rule already back in the pool would start a fresh wait.

So Decide reports its own outcome. It works out a local result, passes it to SetReleasing, and returns true only when that result was a refusal. The three known decision kinds keep their calculations unchanged, including the probabilistic test that needs a positive probability and a drawn number no greater than it. An unknown decision kind still leaves releasing alone, and it returns false because nothing was refused, so it never causes a repeat. The event handler ignores the returned value and needs no change.

Repeating also brings a risk the one-shot version does not have. A duration of 0 goes to the clock's no-delay call, and repeating it would make the rule fire over and over at the same simulated moment. Checking against double.Epsilon is not enough either. At time 12 a duration of 1e-20 is above that limit, but 12 plus 1e-20 is still 12 in double arithmetic. I therefore compare the clock value plus the duration with the clock value itself, and repeat only if the sum is greater. That one test covers zero, negative and vanishingly small durations, and each of them still gets its first decision.

I keep the duration that Configure evaluated and do not evaluate it again for each repeat. Evaluating it afresh would mean keeping the duration slot and its error report alive beyond Configure, and a fixed interval is the simpler promise. For a Probabilistic rule each repeat draws a new random number. With a probability of 0.3, a draw of 0.31 at the first wait is a refusal and a draw of 0.25 at the second releases the batch. Rules that do not ask for repetition draw exactly as often as they do today.

Suspending and resuming should need no new logic. The repeated item sits in the same waitItem field as the first one, so Suspend cancels it through the existing call, and Resume and Reset should treat it alike, since they are written around that field. Two comments do become untrue, though: the one on the field and the one in Suspend both say that an elapsed wait always leaves waitItem null. Both need to allow for a repeated wait.

One consequence deserves a thought before anyone switches this on. A rule whose condition never becomes true keeps an item scheduled for as long as its batch waits. A run that ends only when nothing is left to do could then go on indefinitely. That is another reason for the default to stay off.

Tests should pin down the single decision without the request, and the example above with it, including that nothing is scheduled after the release at 10. A duration of 0 with a false condition should decide once and stop. I would also want a case where the release resets the rule during Decide, checking that waitItem stays null, and one where the stage suspends and resumes during a second wait.

@@ -46,10 +46,14 @@
         private bool releasing;
 
         /// <summary>
-        /// Null before a time trigger is configured, after it elapses and after Reset, so Suspend
-        /// and Resume skip it at those times.
+        /// Null before a time trigger is configured, after it elapses without being repeated and
+        /// after Reset, so Suspend and Resume skip it at those times.
         /// </summary>
         private ScheduledItem waitItem;
+        /// <summary>
+        /// Whether a time trigger waits again after a decision that turned the release down.
+        /// </summary>
+        private bool repeatWait;
         /// <summary>
         /// Both handlers are built once in the constructor and reused each time a pooled rule is
         /// configured again.
@@ -74,10 +78,13 @@
 
         /// <summary>
         /// Gets the values for the event and time-based release triggers and
-        /// the decisions to make when release is triggered
-        /// </summary>
-        internal void Configure(ResolvedSlot<EnumPropertyItem> triggerTypePropertyInstance, ResolvedSlot<ExpressionProperty> waitDurationPropertyInstance, ResolvedSlot<EventNameProperty> triggeringEventNamePropertyInstance, ResolvedSlot<EnumPropertyItem> releaseDecisionTypePropertyInstance, ResolvedSlot<ExpressionProperty> releaseConditionOrProbabilityPropertyInstance, int level)
-        {
+        /// the decisions to make when release is triggered. With repeatWait, a time
+        /// trigger starts its wait over each time the decision turns the release down;
+        /// event triggers ignore it.
+        /// </summary>
+        internal void Configure(ResolvedSlot<EnumPropertyItem> triggerTypePropertyInstance, ResolvedSlot<ExpressionProperty> waitDurationPropertyInstance, ResolvedSlot<EventNameProperty> triggeringEventNamePropertyInstance, ResolvedSlot<EnumPropertyItem> releaseDecisionTypePropertyInstance, ResolvedSlot<ExpressionProperty> releaseConditionOrProbabilityPropertyInstance, int level, bool repeatWait = false)
+        {
+            this.repeatWait = repeatWait;
             using (var proxy = this.simulationRun.GetRunSpacePool().A(this.stage.LocationObject, this.stage.LocationObject.CurrentLocationParent, this.stage.GetRunSpace().ParentObjectRunSpace2, this.stage.GetToken().GetTableRowReferences()))
             {
                 this.triggerType = (ReleaseBatchEarlyTriggerType)triggerTypePropertyInstance.EvaluateEnum(proxy, this.stage.GetRunSpace().ParentObjectRunSpace2, level);
@@ -86,25 +93,12 @@
                     case ReleaseBatchEarlyTriggerType.TimeBased:
                         this.waitDuration = waitDurationPropertyInstance.Evaluate(proxy, this.stage.GetRunSpace().ParentObjectRunSpace2, level).A();
                         // A negative duration is reported but not rejected. It then takes the
-                        // no-delay branch below, just like a zero duration.
+                        // no-delay branch of StartWait, just like a zero duration.
                         if (this.waitDuration < 0.0)
                         {
                             ErrorReporter.Report(this.stage.GetRunSpace(), waitDurationPropertyInstance.GetValue(), string.Format(ResourceStrings.ln(), this.simulationRun.ConvertUnits(this.waitDuration, UnitType.Time).ToString(), this.simulationRun.GetUnitLabel(UnitType.Time) + " ", waitDurationPropertyInstance.GetValue().bD()));
                         }
-                        this.waitItem = this.simulationRun.GetModelRecord().A();
-                        this.waitItem.Handler(this.elapsedHandler);
-                        // Durations above double.Epsilon get a due time waitDuration past the run
-                        // clock's d() and go to the clock's A. Zero, double.Epsilon itself and
-                        // negative durations go to its D instead.
-                        if (this.waitDuration > double.Epsilon)
-                        {
-                            this.waitItem.DueTime(this.simulationRun.GetRunClock().d() + this.waitDuration);
-                            this.simulationRun.GetRunClock().A(this.waitItem);
-                        }
-                        else
-                        {
-                            this.simulationRun.GetRunClock().D(this.waitItem);
-                        }
+                        this.StartWait();
                         break;
                     case ReleaseBatchEarlyTriggerType.EventBased:
                         // When no event resolves, the rule has no subscription, so this trigger
@@ -132,8 +126,8 @@
             {
                 case ReleaseBatchEarlyTriggerType.TimeBased:
                     {
-                        // After the wait has elapsed, waitItem is null, so a fired time trigger is
-                        // not cancelled or rescheduled.
+                        // After the wait has elapsed, waitItem is null unless the wait was started
+                        // over, so a finished time trigger is not cancelled or rescheduled.
                         this.waitItem?.Cancel();
                         return;
                     }
@@ -247,20 +241,25 @@
         /// <summary>
         /// Check whether or not to release batch
         /// </summary>
-        private void Decide()
-        {
+        /// <returns>
+        /// True only when the decision turned the release down. Callers use this and not the
+        /// releasing field, which a Reset during SetReleasing may already have cleared.
+        /// </returns>
+        private bool Decide()
+        {
+            bool release;
             // An unknown decision type leaves releasing unchanged.
             switch (this.decisionType)
             {
                 case ReleaseBatchEarlyDecisionType.Always:
                     {
-                        this.SetReleasing(true);
-                        return;
+                        release = true;
+                        break;
                     }
                 case ReleaseBatchEarlyDecisionType.Conditional:
                     {
-                        this.SetReleasing(this.EvaluateCondition());
-                        return;
+                        release = this.EvaluateCondition();
+                        break;
                     }
                 case ReleaseBatchEarlyDecisionType.Probabilistic:
                     {
@@ -269,12 +268,14 @@
                         // Releases when the probability is positive and num does not exceed it.
                         // With prob 0.3, num 0.25 releases and num 0.31 sets releasing to false;
                         // prob 0 never releases, even when num is 0.
-                        this.SetReleasing(prob > 0.0 && num <= prob);
-                        return;
+                        release = prob > 0.0 && num <= prob;
+                        break;
                     }
                 default:
-                    return;
-            }
+                    return false;
+            }
+            this.SetReleasing(release);
+            return !release;
         }
 
         private bool EvaluateCondition()
@@ -306,7 +307,37 @@
             // The item has fired, so it is dropped before deciding, and Suspend, Resume and Reset
             // no longer see it.
             this.waitItem = null;
-            this.Decide();
+            if (this.Decide() && this.repeatWait)
+            {
+                // A wait that cannot move the clock forward would fire at the same moment without
+                // end, so it is not repeated.
+                double now = this.simulationRun.GetRunClock().d();
+                if (now + this.waitDuration > now)
+                {
+                    this.StartWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a wait item for waitDuration and hands it to the run clock
+        /// </summary>
+        private void StartWait()
+        {
+            this.waitItem = this.simulationRun.GetModelRecord().A();
+            this.waitItem.Handler(this.elapsedHandler);
+            // Durations above double.Epsilon get a due time waitDuration past the run clock's d()
+            // and go to the clock's A. Zero, double.Epsilon itself and negative durations go to
+            // its D instead.
+            if (this.waitDuration > double.Epsilon)
+            {
+                this.waitItem.DueTime(this.simulationRun.GetRunClock().d() + this.waitDuration);
+                this.simulationRun.GetRunClock().A(this.waitItem);
+            }
+            else
+            {
+                this.simulationRun.GetRunClock().D(this.waitItem);
+            }
         }
 
         private void OnEventFired(object sender, EventFiredArgs args)
